An entry built from a path and a texture silently ignores the path: ImagesLoaderData stores the texture's own name instead, so the entry can no longer be told by the path the caller gave. The same constructors, and AddImage with only a texture, throw when the texture is missing, although the class promises an Error state for that case.

A given path should be kept, with the texture's name used only when the path is empty. A missing texture should leave an entry in Error with its path intact. The Texture2D and Texture overloads must behave alike.

All four constructors that take a texture accept a `_path` argument and then never read it. Each one starts with `path = _texture.name;`, so whatever the caller passes is thrown away without a sign. The parameter suggests a choice the class does not honour, and nothing in the signature warns the caller about it.

This matters because the path is half of what identifies an entry. ImageLoader fetches entries with `GetData(_filePath, language)` and builds one of them with `new ImagesLoaderData(imagePath, image, languageId)`. The lookup probably compares the stored path with the one asked for, which I still have to check. If it does, an entry made from a path and a texture is found only when the texture happens to be named exactly like the path.

Take the path "flags/start.png", a texture named "start" and the language "en". Under the present lines the new entry has the path "start". Under the new lines it has the path "flags/start.png", while the language and the image are handled as before. A texture created at run time is worse off today, since it probably has no name at all, and its entry then ends up with an empty path.

The second fault comes from the same line. Reading `name` on a missing texture throws, so the constructor never gets as far as `RegisterImage`, whose whole second branch exists to set Error. The header comment says that these constructors go through `RegisterImage` and that it sets Error when there is no texture, yet in this case that promise is never kept. `AddImage(Texture2D)` and `AddImage(Texture)` read the name first as well and fail in the same way.

With "flags/start.png" and a null texture, the present constructor ends in an exception and the caller has no entry at all. With the new lines the caller gets an entry whose path is "flags/start.png" and whose state is Error. A loader can look at that and decide what to do, which is what the state field is for.

I want one place that decides the path, because the question is the same everywhere: is there a path, and if not, is there a texture to name the entry after? `RegisterPath` answers it in that order and otherwise leaves `path` alone. Its name follows `RegisterImage` and `RegisterLanguage`, so a constructor now reads as a short series of registrations. It is private and not virtual, since it is called during construction and no subclass needs to hook into it.

The simplest alternative is to write `path = _path;` in the constructors and stop there. That breaks a caller who passes an empty path and relies on the texture's name, which works today. Keeping the name as a fallback costs one branch and leaves that caller with the same result: an empty path and a texture named "start" still give "start". ImageLoader also passes `internalImages[i].name` together with the same texture, and there the path and the name are equal, so that entry does not change.

`AddImage` with only a texture is a different matter, because it is given no path. Today it renames the entry after the texture, and I keep that, since a caller may reuse an entry for another image on purpose. Passing null to `RegisterPath` expresses it: the name is taken if the texture exists, and otherwise the path the entry already has is kept. An entry with the path "start" that receives a null texture therefore stays "start" and goes to Error, where today the call throws before the state is touched.

The two `AddImage` overloads that do take a path already store it with `path = _path;` and never read the texture's name. I leave their bodies as they are, including the case where the path is empty and is stored as such. Routing them through the fallback would be tidy, but it would change a result nobody needs changed. A short comment records the difference, because it is easy to trip over once the constructors have a fallback.

The test for a usable texture has to be Unity's own boolean test and not a comparison with C# null through some other route. A destroyed texture is still a managed object, but reading its name throws. `RegisterImage` uses `if (_texture)` already, and `RegisterPath` uses the same form, so the two cannot disagree: whenever the name is skipped for that reason, the state becomes Error.

The rule for Done and Error is written out in the `Texture2D` version of `RegisterImage`, and the `Texture` version opens with the same test. Since the task asks both kinds of texture to behave alike, I let the `Texture2D` version hand over to the general one with a cast. The cast is essential, because without it the call would pick the same overload and recurse forever. The comment about destroyed textures moves to the version that now does the work.

I keep every public overload, with its signature and its virtual modifier. The `Texture2D` constructors and `AddImage` overloads still call `RegisterImage` with a `Texture2D`, so a subclass that overrides that version is still reached. The one difference is that an override of the `Texture` version now sees `Texture2D` images too. Such a subclass probably does not exist, but a search for overrides is worth doing before this goes in.

Two things stay as they are on purpose. A failed registration does not clear `image`, as the present Error branch only sets the state, and a caller may be glad to go on showing the old picture. No field is added or renamed either, so the serialized shape of the class is the same. Entries already saved with a texture's name as their path keep that value; only newly built ones get the caller's path. Any code that compares `path` with a texture name after construction needs a look as well.

A test should build entries through all four texture constructors with a path that differs from the texture's name and expect the path back with the state Done. It should repeat that with an empty path and expect the name, then with a null and with a destroyed texture and expect Error with the given path. For `AddImage` with only a texture, it should check that a real texture renames the entry and that a missing one leaves the path alone. Running each case for both `Texture2D` and `Texture` pins down that the overloads agree.

@@ -1,8 +1,10 @@
 /*
  * Holds one image entry for a loader: path, optional language, texture, loading state and download
- * handles. Constructors and AddImage overloads that take a texture go through RegisterImage.
- * RegisterImage sets Done for an existing texture and Error otherwise. Constructors that take only
- * a path leave the state at None until an image is registered.
+ * handles. Constructors and AddImage overloads that take a texture settle the path first and then
+ * go through RegisterImage. A path given to a constructor is kept; the texture's name is used only
+ * when that path is empty. RegisterImage sets Done for an existing texture and Error otherwise, so
+ * a missing texture gives an entry in the Error state and not an exception. Constructors that take
+ * only a path leave the state at None until an image is registered.
  */
 using System;
 using UnityEngine;
@@ -35,15 +37,22 @@
 		loadingState = ImageLoadingState.None;
 	}
 
+	/// <summary>
+	/// Entry for a texture without a language. The path is kept as given; only an empty path is
+	/// replaced by the texture's name.
+	/// </summary>
 	public ImagesLoaderData(string _path, Texture2D _texture)
 	{
-		path = _texture.name;
+		RegisterPath(_path, _texture);
 		RegisterImage(_texture);
 	}
 	
+	/// <summary>
+	/// Same as the Texture2D version, for any kind of texture.
+	/// </summary>
 	public ImagesLoaderData(string _path, Texture _texture)
 	{
-		path = _texture.name;
+		RegisterPath(_path, _texture);
 		RegisterImage(_texture);
 	}
 		
@@ -54,16 +63,23 @@
 		loadingState = ImageLoadingState.None;
 	}
 
+	/// <summary>
+	/// Entry for the texture of one language. Path and language together identify the entry, so
+	/// the path is kept as given; only an empty path is replaced by the texture's name.
+	/// </summary>
 	public ImagesLoaderData(string _path, Texture2D _texture, string _language)
 	{
-		path = _texture.name;
+		RegisterPath(_path, _texture);
 		RegisterLanguage(_language);
 		RegisterImage(_texture);
 	}
 	
+	/// <summary>
+	/// Same as the Texture2D version, for any kind of texture.
+	/// </summary>
 	public ImagesLoaderData(string _path, Texture _texture, string _language)
 	{
-		path = _texture.name;
+		RegisterPath(_path, _texture);
 		RegisterLanguage(_language);
 		RegisterImage(_texture);
 	}
@@ -78,21 +94,32 @@
 		download = _download;
 	}
 
+	/// <summary>
+	/// Puts the texture in this entry and renames the entry after it. A missing texture has no
+	/// name to give, so the path stays and the state becomes Error.
+	/// </summary>
 	public virtual void AddImage(Texture2D _texture)
 	{
-		path = _texture.name;
+		RegisterPath(null, _texture);
 		RegisterImage(_texture);
 	}
 
+	/// <summary>
+	/// Puts the texture in this entry under the given path. Unlike in the constructors, the path
+	/// is stored even when it is empty.
+	/// </summary>
 	public virtual void AddImage(string _path, Texture2D _texture)
 	{
 		path = _path;
 		RegisterImage(_texture);
 	}
 	
+	/// <summary>
+	/// Same as the Texture2D version, for any kind of texture.
+	/// </summary>
 	public virtual void AddImage(Texture _texture)
 	{
-		path = _texture.name;
+		RegisterPath(null, _texture);
 		RegisterImage(_texture);
 	}
 
@@ -104,21 +131,14 @@
 
 	public virtual void RegisterImage(Texture2D _texture)
 	{
-		// Unity's boolean test on an object is false for a destroyed texture as well as for null,
-		// so both give Error.
-		if (_texture)
-		{
-			image = _texture;
-			loadingState = ImageLoadingState.Done;
-		}
-		else
-		{
-			loadingState = ImageLoadingState.Error;
-		}
+		// The cast picks the general overload, which holds the rule for Done and Error.
+		RegisterImage((Texture)_texture);
 	}
 	
 	public virtual void RegisterImage(Texture _texture)
 	{
+		// Unity's boolean test on an object is false for a destroyed texture as well as for null,
+		// so both give Error.
 		if (_texture)
 		{
 			image = _texture;
@@ -145,4 +165,22 @@
 			multiLanguage = false;
 		}
 	}
+
+	/// <summary>
+	/// Sets the path of an entry that is getting a texture. A path that is given wins. Without
+	/// one the texture's name is taken. Without a usable texture either, the path stays as it was.
+	/// </summary>
+	private void RegisterPath(string _path, Texture _texture)
+	{
+		if (!string.IsNullOrEmpty(_path))
+		{
+			path = _path;
+		}
+		else if (_texture)
+		{
+			// Reading the name of a null or destroyed texture throws, so it is read only after
+			// the same test that RegisterImage uses.
+			path = _texture.name;
+		}
+	}
 }
